Looking up water temperature from density only ever answers with temperatures of 4 degrees and above, although the table behind it goes down to -10. Water at 3 degrees has density 0.99999, and asking for the temperature of that density gives 5. A caller who knows the sample is colder than 4 degrees has no way to get the right answer. Let callers say which side of the density peak they mean, covering -10 to 4 as well as 4 to 35. Lookups that do not state a side must keep returning what they return today.

The class goes both ways between temperature and density, but the two directions do not cover the same ground. The forward interpolator takes the whole table, from -10 to 35. The inverse one is built from the rows at 4 degrees and upward only, and the comment beside it says so. Any cold temperature can therefore be turned into a density, but that density can never be turned back into the temperature it came from.

The cause is physical rather than a slip. Density peaks at 1.0 at 4 degrees and falls on both sides, so a density below the peak can belong to two temperatures. A single interpolation over density needs one answer per density, and the constructor gets that by dropping the cold rows. That is a sound way to build one inverse table, but the choice is made silently for the caller, and GetTemperature gives no hint that another answer exists.

The clearest example is 0.99999, which the table holds at both 3 and 5 degrees. Today GetWaterDensity(3) gives 0.99999, and GetTemperature(0.99999) gives 5, two degrees off and on the wrong side of the peak. With the new lookup, asking for the cold side gives 3, while the warm side, or no stated side, gives 5. Likewise 0.99970 belongs to -2 on the cold side; at present it can only come back as something a little above 10, since 0.99973 is the density at 10.

The density alone cannot decide which side is meant, so the information has to come from the caller. I considered having the caller pass an approximate temperature and picking the side from that, but it hides a threshold at 4 degrees inside the method and makes a guess look like a measurement. Returning both candidates would push the choice onto every caller and need a new result shape. A small enum, WaterDensityBranch with Warm and Cold, says exactly what is being chosen and reads clearly at the call, which a bare boolean would not.

For the tables, I split the rows at the peak. The warm half keeps its present construction: skip to the peak row, then reverse both columns so the densities ascend. The cold half takes everything up to and including the peak row, and needs no reversal because its densities already climb from 0.99815 to 1.0. Reversing it out of symmetry would hand the interpolator a descending column, the very thing the warm side's reversal avoids. Both halves keep the 4 degree row, so neither has a gap next to the peak, and a density of 1.0 gives 4 whichever side is asked for.

Compatibility is simple to keep. The one-argument GetTemperature stays and forwards to the warm side, whose interpolator is built from the same rows in the same order as now, so its results do not move. GetWaterDensity is untouched; the Pp and Ps parallels, the pycnometer tare and the definition log report all use that direction, so none of them sees a difference. The private fields get names that say which side they serve, since one field called simply temperature by density would be misleading beside a second one.

The limits differ by side, and that matters at the edges. The warm table reaches down to 0.99406, the cold one only to 0.99815, so a density between those two is valid for Warm but outside the table for Cold. I pass such values straight to the interpolator, exactly as the existing lookup does, rather than inventing a separate rule here. What LinearInterpolation does beyond its end points still has to be checked before a caller relies on it. An enum value that is neither Warm nor Cold, which a cast can produce, throws ArgumentOutOfRangeException rather than quietly falling back to one side, because a silent choice of side is the very problem being solved.

The comments need to move with the code. The header speaks of both interpolators, which becomes wrong once there are three, and it is the right place to explain why a density can have two temperatures. The constructor comment claiming that only the rows from 4 upward feed the inverse is no longer true either, so it has to describe the split and the range of each half.

Tests should pin the pair at 0.99999, expecting 5 for Warm and 3 for Cold, and 1.0 giving 4 on both sides. A round trip over every whole degree from -10 to 4 through Cold, and from 4 to 35 through Warm, would catch a misordered column or a split that is off by one row. The one-argument call should be compared with Warm, with 0.99973 still giving 10 within a small tolerance, and an undefined enum value should be expected to throw.

@@ -1,13 +1,26 @@
 /*
  * Gives water density for a temperature, and temperature for a density, by linear interpolation
  * over a fixed table of whole degrees from -10 to 35. One instance, built on first use of
- * Instance, owns both interpolators, which are only read afterwards.
+ * Instance, owns the three interpolators, which are only read afterwards.
+ *
+ * Water is densest at 4 degrees, so a density below the peak can belong to two temperatures, one
+ * on each side. The caller picks the side with WaterDensityBranch; without it the warm side is used.
  */
 namespace Sybedor.Common
 {
     using System;
     using System.Linq;
     using global::Common.Utils;
+
+    /// <summary> Side of the density peak at 4 degrees on which a temperature is looked up </summary>
+    public enum WaterDensityBranch
+    {
+        /// <summary> From 4 to 35 degrees, where density falls as water warms </summary>
+        Warm,
+
+        /// <summary> From -10 to 4 degrees, where density rises as water warms </summary>
+        Cold
+    }
 
     /// <summary> Класс отвечает за интерполяцию плотности воды и температуры </summary>
     public sealed class WaterDensityByTemperature
@@ -24,7 +37,8 @@
         });
 
         private readonly LinearInterpolation _waterDensityByTemperature;
-        private readonly LinearInterpolation _waterTemperatureByDensity;
+        private readonly LinearInterpolation _warmTemperatureByDensity;
+        private readonly LinearInterpolation _coldTemperatureByDensity;
 
         #endregion
 
@@ -53,14 +67,21 @@
             _waterDensityByTemperature = new LinearInterpolation(t, pw);
 
             // The density column peaks at 1.0 at 4 degrees and falls on both sides, with 0.99999
-            // at both 3 and 5. Only the rows from 4 upward feed the inverse table, so each density
-            // maps to a single temperature.
-            int zeroIndex = Array.FindIndex(t, x => MathUtils.Equals(x, 4.0, 1e-07));
+            // at both 3 and 5. The rows are split at the peak into two inverse tables, so each
+            // density maps to a single temperature within its branch. Both keep the peak row.
+            int peakIndex = Array.FindIndex(t, x => MathUtils.Equals(x, 4.0, 1e-07));
 
-            // Both columns are reversed so the densities run upward from 0.99406 to 1.0. The
-            // inverse table therefore covers only temperatures 4 to 35; for example, 0.99973 maps
-            // to 10.
-            _waterTemperatureByDensity = new LinearInterpolation(pw.Skip(zeroIndex).Reverse().ToArray(), t.Skip(zeroIndex).Reverse().ToArray());
+            // On the warm side both columns are reversed so the densities run upward from 0.99406
+            // to 1.0. This table covers temperatures 4 to 35; for example, 0.99973 maps to 10.
+            _warmTemperatureByDensity = new LinearInterpolation(
+                pw.Skip(peakIndex).Reverse().ToArray(),
+                t.Skip(peakIndex).Reverse().ToArray());
+
+            // On the cold side the densities already run upward, from 0.99815 to 1.0. This table
+            // covers temperatures -10 to 4; for example, 0.99970 maps to -2.
+            _coldTemperatureByDensity = new LinearInterpolation(
+                pw.Take(peakIndex + 1).ToArray(),
+                t.Take(peakIndex + 1).ToArray());
         }
 
         #endregion
@@ -75,7 +96,22 @@
 
         public double GetWaterDensity(double t) => _waterDensityByTemperature.Calculate(t);
 
-        public double GetTemperature(double waterDensity) => _waterTemperatureByDensity.Calculate(waterDensity);
+        /// <summary> Temperature on the warm side of the density peak, from 4 to 35 degrees </summary>
+        public double GetTemperature(double waterDensity) => GetTemperature(waterDensity, WaterDensityBranch.Warm);
+
+        /// <summary> Temperature on the given side of the density peak </summary>
+        public double GetTemperature(double waterDensity, WaterDensityBranch branch)
+        {
+            switch (branch)
+            {
+                case WaterDensityBranch.Warm:
+                    return _warmTemperatureByDensity.Calculate(waterDensity);
+                case WaterDensityBranch.Cold:
+                    return _coldTemperatureByDensity.Calculate(waterDensity);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(branch), branch, "Unknown side of the density peak");
+            }
+        }
 
         #endregion
     }
